Clicking through positions in the renumber list dialog does far more work than a click needs. Every selection change looks up the build object again, may open its extended data read-write, derives the project and collects all positions of the order, only to store the one position that was picked. Filling the list is also wasteful: each position is searched for linearly among the build object's positions and added to the list box singly. On large orders both should stay quick. Entries, markers, order, start selection and the stored value must remain as they are.

The expensive spot is ath_build_renumber_list_action, because it runs for every selection change, including each step when someone holds an arrow key in the list. It reads ACT, resolves the build object through RENUMBER/BUILD or OBJ, opens a DtaFilePointer on it outside a file action, calls Main.buildObjProject and then Main.buildObjPositions for the whole project. From all that it uses a single array element, posTOTAL[selI], and writes it to RENUMBER/ITEM. The pointer dtaBUILD is opened and closed there without being read or written in between. How costly buildObjPositions is has to be checked in Main, but it probably walks drawing objects and so grows with the order.

None of that work is needed, because the list entry already carries the answer. The defaults build each entry as a marker, a tab and the position, so the text behind the first tab is exactly the string the handler looks up again. Reading SelectedItem and cutting behind that tab replaces the whole chain with one small string operation. The marker is always a single blank or asterisk, so the first tab is always the separator, even if a position name happened to contain a tab itself.

The obvious alternative is to keep posTOTAL in a field and index it from the handler. That would be just as fast, but it adds a second copy of the data that has to stay aligned with the list box. Taking the value from the selected entry needs no extra state and cannot drift from what the user sees. It does make the entry format something the handler relies on, so the comment on items_lb should say so. The remark in the defaults that the lookup order matches the action handler also becomes untrue and has to be reworded.

The second weakness is the fill loop. For every position of the order it runs Array.IndexOf over posBUILD, so the comparisons grow with the product of the two counts: 400 positions against 300 that the build object has can mean up to 120,000 string comparisons. A HashSet<string> built once from posBUILD turns each check into one lookup. Its default comparer treats strings by ordinal equality, as Array.IndexOf does, so the markers do not change. I also collect the rows in an array and pass them to AddRange, which lets the list box take them in one update rather than one per entry.

I build the set only inside the branch for a non-empty posTOTAL. The loop never touches posBUILD when the order has no positions, and constructing a HashSet from null throws. Whether buildObjPositions can return null for an empty Ename would still have to be checked, and placing the set there means the case without positions keeps working either way. That case still ends with the list and btn_OK disabled.

Take an order with P1, P2 and P12 where the build object has only P12. The present loop produces "*\tP1", "*\tP2" and " \tP12", and the new one produces the same three strings in the same order. Clicking the third entry today gives selI 2 and stores posTOTAL[2], which is P12, after collecting all positions again. With the new handler the entry is " \tP12", the tab is at index 1, and Substring(2) gives P12. With nothing selected, SelectedItem is null and null is stored, as it is now for -1.

One theoretical difference remains: if the order's positions changed while the dialog is open, today's handler would index a fresh array and could store a different position from the one on screen. The new one stores what the entry shows. The dialog is probably always modal, so I do not expect this to occur in practice, and the new result would be the right one anyway. Dropping the read-write open from the handler is safe as far as I can tell, since the defaults already perform the same open on the build object under the same condition.

BuildRenumberDlg only acts on the boolean from ath_build_renumber_list, and existing tests read the entries of items_lb as strings together with the text of lot_lbl, so the entry text must not move by a character. A useful test selects an entry with each marker and checks that RENUMBER/ITEM holds the bare position, then clears the selection and expects null. Another should open the dialog for an order without positions and confirm that it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,40 +74,13 @@
         {
             if (this.m_defaults_is_running) return;
 
-            // If the ACT key is absent, nBUILDACT keeps its initial 0, and the call is treated as
-            // a file action.
-            int nBUILDACT = 0; Main.cfgGet(new object[] { "*BUILD*", "ACT" }, ref nBUILDACT);
-            bool isFILE = nBUILDACT == 0; // file-action
-
-            Ename BUILD = new Ename();
-            DtaFilePointer dtaBUILD = new DtaFilePointer();
-
-            // RENUMBER/BUILD takes precedence; the general OBJ entry is the fallback when it is
-            // not set.
-            bool buildIS = Main.cfgGet(new object[]{"*BUILD*", "RENUMBER", "BUILD"} , ref BUILD);
-            if (!buildIS) { buildIS = Main.cfgGet(new object[]{"*BUILD*", "OBJ"} , ref BUILD); }
-
-            // The xData pointer on the build object is opened only outside a file action.
-            if (buildIS && !isFILE) dtaBUILD = DtaFilePointer.open(DtaType.xData, DtaFilePointer.kReadWrite, BUILD, null);
-
-            // The project is derived even when neither key was found, in which case BUILD is still
-            // a new Ename.
-            Ename project = Main.buildObjProject(BUILD);
-
-            string[] posTOTAL = new string[] { };
-            // Rebuilt on every call so that the index is mapped against the same order the
-            // defaults used to fill the list.
-            if (project != null) posTOTAL = Main.buildObjPositions(project);
-
             if (key == "items")
             {
-                int selI = this.items_lb.SelectedIndex;
-                // SelectedIndex lines up with posTOTAL because the list holds one entry per
-                // posTOTAL element, in the same order. No selection (-1) stores null.
-                Main.cfgSet(new object[] { "*BUILD*", "RENUMBER", "ITEM" }, selI != -1 ? posTOTAL[selI] : null);
-            }
-
-            if (buildIS) DtaFilePointer.close(ref dtaBUILD);
+                // The entry already holds the position behind its first tab, so the positions of
+                // the order are not collected again on every click. No selection stores null.
+                string row = this.items_lb.SelectedItem as string;
+                Main.cfgSet(new object[] { "*BUILD*", "RENUMBER", "ITEM" }, row != null ? row.Substring(row.IndexOf('\t') + 1) : null);
+            }
         }
 
         /// <summary>
@@ -126,7 +100,7 @@
             DtaFilePointer dtaBUILD = new DtaFilePointer();
 
             bool buildIS = Main.cfgGet(new object[]{"*BUILD*", "RENUMBER", "BUILD"} , ref BUILD);
-            // Same lookup order as in the action handler: RENUMBER/BUILD, then OBJ.
+            // RENUMBER/BUILD takes precedence; OBJ is the fallback when it is not set.
             if (!buildIS) { buildIS = Main.cfgGet(new object[]{"*BUILD*", "OBJ"}, ref BUILD); }
 
             if (buildIS && !isFILE) dtaBUILD = DtaFilePointer.open(DtaType.xData, DtaFilePointer.kReadWrite, BUILD, null);
@@ -189,17 +163,23 @@
 
             this.items_lb.Items.Clear();
 
-            foreach (string p in posTOTAL)
-            {
-                // Positions that the build object also has get a blank prefix, the others "*". The
-                // tab separates the marker from the name, e.g. "*\tP12".
-                this.items_lb.Items.Add(Array.IndexOf(posBUILD, p) != -1 ? " " + "\t" + p : "*" + "\t" + p);
-            }
-
             // When posTOTAL is non-empty, the replacement above puts selected_pos in it, so idx is
             // found.
             if (posTOTAL.Length > 0)
             {
+                HashSet<string> inBUILD = new HashSet<string>(posBUILD);
+                object[] rows = new object[posTOTAL.Length];
+
+                for (int i = 0; i < posTOTAL.Length; i++)
+                {
+                    // Positions that the build object also has get a blank prefix, the others "*".
+                    // The tab separates the marker from the name, e.g. "*\tP12".
+                    rows[i] = (inBUILD.Contains(posTOTAL[i]) ? " " : "*") + "\t" + posTOTAL[i];
+                }
+
+                // Added in one go, so the list box is updated once and not per entry.
+                this.items_lb.Items.AddRange(rows);
+
                 int idx = Array.IndexOf(posTOTAL, selected_pos);
                 if(idx != -1) this.items_lb.SelectedIndex = idx;
             }
@@ -417,7 +397,8 @@
         private System.Windows.Forms.Label offer_txt;
         private System.Windows.Forms.Label item_lbl;
         /// <summary>
-        /// Entries are in the same order as posTOTAL, so SelectedIndex indexes posTOTAL directly.
+        /// Entries are in the same order as posTOTAL. Each one is marker, tab, position; the action
+        /// handler takes the position from behind the first tab, so keep that format.
         /// </summary>
         private System.Windows.Forms.ListBox items_lb;
         private System.Windows.Forms.Label project_lbl;
